When an NTP configuration is read from its semicolon-separated server list, any entry that is not a valid IP address disappears without a trace. Parsing still succeeds, so a screen showing the configuration cannot tell an unset server from one that is set but unusable. Let callers find out which entries were left out, as written, and at which position in the list, counted from one. They should also be able to get this as one semicolon-separated line of text for display. Blank entries are just unused slots and must not be reported. Accepted addresses, parse results and the written XML stay as they are.

The class turns a semicolon-separated server string into a sequence of addresses, and its own header says that parsing keeps only entries that parse as IP addresses. In the loop over the split parts, a part for which IPAddress.TryParse returns false simply falls through. There is no else branch, no record and no log line, so once the constructor has finished, the object holds nothing that shows such an entry ever existed.

The result of parsing does not help either. The comment in the reader overload of TryParse says that IsFull is true whenever the element check passes, even when no address parsed. A caller therefore gets true and a configuration that may have no addresses, and cannot tell whether the attribute was blank or held text that could not be used. Several device overview panes put the address string straight into a label, so for them a wrongly configured server probably looks just like one that was never configured.

Take the server string "127.0.0.1;bad;". It splits into "127.0.0.1", "bad" and an empty part. Under the present lines the first is accepted, the other two are passed over, and the object looks exactly as if the string had been "127.0.0.1;;". With the new lines the address is accepted as before, and IgnoredServerEntries holds one pair, key 2 with value "bad". IgnoredServerEntriesString returns "2: bad". For "127.0.0.1;;" the dictionary is empty and the text is an empty string.

I want the position as well as the text. Once unusable entries are skipped, the surviving addresses close up, so their order no longer says where the gap was. Someone correcting a device setting needs to know which server field to look at. That is why the foreach becomes an indexed for loop, with the entry still held in a local named ipAddress so the body reads as it did. The key is index + 1, because people count server fields from one.

Making TryParse return false when something was left out would be the blunt alternative, and I reject it. Callers accept the configuration on a true result today, and a single bad entry would then cost them the good addresses too. Putting placeholders into NtpIpAddresses is no better: that sequence is public, and code that walks it would suddenly meet elements it does not get from parsing now. A separate read-only view leaves both alone and costs nothing to a caller that ignores it.

Blank parts need care. The string form pads the list with empty slots up to three, so blank parts are the normal way to say that a slot is unused, and reporting them would mark almost every healthy configuration as faulty. The new branch therefore records an entry only when string.IsNullOrWhiteSpace is false. That makes a part consisting only of spaces count as unused too, which seems the sensible reading. What is recorded is the part exactly as it stood, without trimming, because a stray space inside an entry may be the very thing that is wrong with it.

For storage I use a SortedDictionary created in the field initialiser and exposed as IReadOnlyDictionary. The initialiser runs for every constructor, so a configuration built directly from addresses reports an empty dictionary rather than null, and that constructor needs no change. The sorting guarantees that enumeration follows slot order, which the text form depends on. There is no upper limit on the key: if a device sends four parts and the fourth is unusable, it is reported as slot 4 rather than being lost again.

The text method sits beside NtpIpAddressesString because the panes already work with strings from there. Joining with a semicolon is safe since the entries come from splitting on that same character and so can never contain one. I keep it separate from the address string instead of mixing the two, because the address text also feeds the Server attribute, and unusable entries have no business being sent back to a device. Nothing I add is consulted when the element is written.

Two comments deserve to follow the behaviour. The header should say that left-out entries remain available, since the bare sentence about keeping only IP addresses would now tell half the story. The note in TryParse about the result being true without any parsed address is where a reader would ask how to detect that case, so it should point to the new property.

Tests should pin the mixed string above: one accepted address, key 2 with "bad", and the text "2: bad". A lone "bad" inside a valid element should still parse successfully, with no addresses and key 1 recorded. Two bad parts such as "bad;127.0.0.1;worse" should give "1: bad;3: worse", which checks both the order and the numbering across an accepted slot. Finally, a null string, ";;" and the address-based constructor should all report nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of NTP server addresses and converts it to and from an NtpConfiguration XML element
  * whose Server attribute is a semicolon-separated list. Parsing keeps only entries that parse as
- * IP addresses. The string form pads the list with empty slots up to three unless padding is
- * turned off or the local-sync flag is set.
+ * IP addresses; the other non-blank entries are left out of the list but stay available, together
+ * with their slot, through IgnoredServerEntries. The string form pads the list with empty slots up
+ * to three unless padding is turned off or the local-sync flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private bool IsFull => NtpIpAddresses != null;
         
         public IEnumerable<IPAddress> NtpIpAddresses { get; }
+
+        /// <summary>
+        /// Backing store of IgnoredServerEntries. Sorted, so that enumeration follows the order of
+        /// the slots. Only the string constructors add to it.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _ignoredServerEntries = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// The entries of the server string that are not valid IP addresses and are therefore
+        /// missing from NtpIpAddresses. The key is the slot of the entry, counted from one, and the
+        /// value is the entry exactly as it was written. Blank entries are unused slots and are not
+        /// reported. Empty when the configuration was created from IP addresses.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> IgnoredServerEntries => _ignoredServerEntries;
         
         public NtpConfiguration(IEnumerable<IPAddress> ipAddresses, bool useLocalNtpAddress)
         {
@@ -52,8 +67,10 @@
             
             if (! string.IsNullOrEmpty(server))
             {
-                foreach (var ipAddress in ntpServerValues)
+                for (int index = 0; index < ntpServerValues.Length; index++)
                 {
+                    var ipAddress = ntpServerValues[index];
+
                     if (IPAddress.TryParse(ipAddress, out IPAddress ipAddressValue))
                     {
                         try
@@ -67,6 +84,12 @@
                         {
                             _logger.Error(exception);
                         }
+                    }
+                    else if (! string.IsNullOrWhiteSpace(ipAddress))
+                    {
+                        // Blank parts are only padding. Anything else was meant to be a server, so
+                        // it is kept with its slot number for the caller to report.
+                        _ignoredServerEntries.Add(index + 1, ipAddress);
                     }
                 }
             }
@@ -104,7 +127,8 @@
             {
                 ntpConfiguration = new NtpConfiguration(reader.GetAttribute("Server"));
                 // The string constructor always assigns a non-null sequence, so this is true
-                // whenever the element check above passes, even when no address parsed.
+                // whenever the element check above passes, even when no address parsed. Callers can
+                // look at IgnoredServerEntries to tell unusable entries from unused slots.
                 return ntpConfiguration.IsFull;
             }
 
@@ -129,6 +153,17 @@
             // Passes false, so the written attribute is padded unless the local-sync flag is set.
             writer.WriteAttributeString("Server", NtpIpAddressesString(false));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Describes the ignored server entries for display, in slot order, for example
+        /// "1: bad;3: worse". Returns an empty string when no entry was ignored. This text is never
+        /// part of the XML form.
+        /// </summary>
+        public string IgnoredServerEntriesString()
+        {
+            // The entries come from splitting at ';', so they cannot contain the separator.
+            return string.Join(";", _ignoredServerEntries.Select(x => x.Key + ": " + x.Value));
         }
 
         public string NtpIpAddressesString(bool removeExtraSeparator)
